Connections to the 3D input device are kept per window, but notifications are not. A subscriber hears every window that holds the device and receives only the data record, so it cannot tell which window the message was for. Code that serves one window needs to be able to listen to that window alone. Such a subscription should be possible before the window is attached, and it should end when the window is detached or the driver is shut down. Existing application-wide subscribers must keep receiving what they receive today, ahead of any window-specific ones.

ProcessEvent receives the window handle and uses it to find the connection in m_handles. It then checks m_processEvent and calls raise_OnThreeDConnexionEvent with nothing but a reference to m_data. The handle is therefore known at the moment of dispatch and is dropped one call later. Everything before that point is organised per window, and the notification itself is not.

The consequence shows as soon as two windows hold the device. Suppose 0x101 and 0x202 are both attached and grabbed, and a component that draws into 0x101 subscribes to OnThreeDConnexionEvent. A message for 0x202 passes the three conditions in ProcessEvent, and the component's handler runs although its own window received nothing. The handler's only argument is the record, and the call passes no window handle beside it, so the handler has no direct way to filter.

I want a second kind of subscription that is keyed by window handle. AddWindowHandler and RemoveWindowHandler take the handle and a TOnThreeDConnexionEvent, which is the delegate type that subscribers already use. In the example, a handler registered for 0x101 is not called for the 0x202 message, because the lookup for 0x202 finds no entry. A message for 0x101 reaches it exactly once.

One alternative is to add the window handle to the delegate's parameters. That would break every existing subscriber at compile time, and the delegate is declared elsewhere. Another is a static property that holds the window currently being dispatched. It would leave each subscriber to write the same comparison, and it would be wrong whenever one dispatch runs inside another. Keying the handlers by window puts the filter in the one place where the handle is already available.

I also consider storing the delegate in the m_handles value next to m_processEvent. That ties a subscription to an open connection, so a component could only subscribe after Attach, and it would silently get nothing if opening the device failed. It would also mean changing a struct that other code may rely on. A separate dictionary, m_windowEvents, avoids both problems, and it can exist from the start because it does not depend on the driver.

That independence has to be reflected in the header comment. It says that a null m_handles turns every other entry point into a no-op, which is not true of the registration methods. I narrow that statement to device calls, and I describe the two kinds of subscriber in the same place. The comment in Destroy makes a similar claim about every later call, so it gets the same correction.

Order of delivery matters because the record is passed by reference. Handlers share one static record, so anything that an earlier handler writes into it is seen by a later one. I call the OnThreeDConnexionEvent handlers first and the window's handlers second. Existing subscribers therefore see the record exactly as ProcessEvent passes it today, and no window handler can alter it before them within the same message. If one of the shared handlers throws, the window's handlers do not run for that message.

The lookup for the window's handlers happens after the shared handlers return, not before them. If a shared handler reacts to the message by detaching the window, the lookup then finds nothing, and no handler is called for a window that has just been given up. Fetching the delegate in advance would call it anyway. Within a single multicast call the remaining handlers still run, as is usual for .NET delegates.

Detach has to drop the window's handlers. Window handles are reused by the system, so a handler left behind for 0x101 could later fire for an unrelated window that happens to receive the same value, and the dictionary would keep its target alive until then. I drop the handlers before the m_handles check, so that it also works when the driver never initialised or when the window has no connection. The rest of Detach still runs only when m_handles is not null. The price is that a component which detaches and attaches the same window must register again, and the summaries say so.

Destroy clears the whole of m_windowEvents, also ahead of its null check, for the same reason. Handlers of OnThreeDConnexionEvent are left alone there, because Destroy does not touch them now and an application-wide subscriber may expect to survive a later Create. The two kinds therefore differ in lifetime. I think that is right, since one belongs to a window and the other does not.

Existing callers are not affected. The main form passes its own Handle to ProcessEvent and assigns the return value to m.Result, and that value is still IntPtr.Zero in every case. The main form and the embedding code both call Detach with the form's handle, so a second Detach for the same window is probably possible. Dictionary.Remove on a missing key simply returns false, so repeating the drop is harmless. With no window handler registered, the new step after the shared handlers finds nothing and returns.

A Dictionary is not safe to read while another thread writes to it, so every method that touches m_windowEvents is marked Synchronized or is only called from one that is. On static methods this attribute locks on the type, and the lock is re-entrant, so AddWindowHandler can call FindWindowHandlers while holding it. The handlers themselves run outside the lock, because raise_WindowEvent only holds it during the lookup. A slow handler therefore does not block another thread that wants to subscribe, and a handler may remove itself.

Null and leftover values need a defined result. Delegate.Combine with a null handler returns the existing delegate, or null if there is none, and Delegate.Remove returns null once the last handler is gone. StoreWindowHandlers turns a null result into removal of the key, so the table never holds an empty entry. Adding the same handler twice calls it twice, and one removal takes away one of them, which matches ordinary event semantics.

A test should put two grabbed windows in place, register a handler for 0x101 and a shared one, and send one message to each window. The shared handler should run twice and the window handler once, after the shared one. Further cases should check that nothing reaches a window handler after GiveDevice, after Detach or after Destroy, and that a handler registered before Attach works once the window is grabbed. Such a test probably needs either the real driver or a table filled by reflection, because ProcessEvent forwards nothing without an entry in m_handles.

@@ -1,10 +1,16 @@
 /*
  * Manages static, per-window connections to a 3D input device through the native calls on Module1.
  * Create must run first: it initialises the driver and allocates m_handles, whose null state marks
- * "not initialised" and turns every other entry point into a no-op. Attach opens a connection for
- * a window, and GrabDevice and GiveDevice switch whether that window's messages reach subscribers.
- * ProcessEvent then forwards messages to subscribers, Detach closes one connection and Destroy
- * clears the table and terminates the driver.
+ * "not initialised" and turns every device call into a no-op. Attach opens a connection for a
+ * window, and GrabDevice and GiveDevice switch whether that window's messages reach subscribers.
+ *
+ * There are two kinds of subscriber. OnThreeDConnexionEvent handlers hear every window that holds
+ * the device, while handlers registered with AddWindowHandler hear one window only. Both kinds can
+ * be registered at any time, even before Create. ProcessEvent forwards a message to the first kind
+ * and then to the second.
+ *
+ * Detach closes one connection and drops that window's handlers. Destroy clears both tables and
+ * terminates the driver, but leaves the OnThreeDConnexionEvent handlers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,13 @@
 		/// ProcessEvent whether to forward that window's messages.
 		/// </summary>
 		private static Dictionary<IntPtr, ThreeDConnexionHandle> m_handles;
+
+		/// <summary>
+		/// Handlers that listen to a single window, keyed by window handle. Kept apart from
+		/// m_handles so that a handler can be registered before its window is attached. A window
+		/// without handlers has no entry. Access it only while holding the lock on the type.
+		/// </summary>
+		private static Dictionary<IntPtr, TOnThreeDConnexionEvent> m_windowEvents = new Dictionary<IntPtr, TOnThreeDConnexionEvent>();
 
 		private static double m_tFactor;
 
@@ -152,10 +165,15 @@
 		}
 
 		/// <summary>
-		/// Unknown windows and an uninitialised state are ignored.
+		/// Closes the window's connection and drops the handlers registered for that window, which
+		/// must be registered again if the window is attached later. Without a connection, or in
+		/// an uninitialised state, only the handlers are dropped.
 		/// </summary>
 		public unsafe static void Detach(IntPtr hwnd)
 		{
+			// The system reuses window handles, so a handler left behind could fire for an
+			// unrelated window. This must happen even when no connection was ever opened.
+			ThreeDConnexion.DropWindowHandlers(hwnd);
 			if (ThreeDConnexion.m_handles != null)
 			{
 				Trace.WriteLine(string.Format("3DConnexion: Try detach 0x{0:X} ({1})", hwnd.ToInt64(), ThreeDConnexion.m_handles.Count));
@@ -176,8 +194,8 @@
 
 		/// <summary>
 		/// Handles a WM_3DMOUSE message sent to the window: when the window holds the device, the
-		/// event is handed to the OnThreeDConnexionEvent handlers. The message counts as handled
-		/// (zero) either way.
+		/// event is handed to the OnThreeDConnexionEvent handlers and then to the handlers
+		/// registered for this window. The message counts as handled (zero) either way.
 		/// </summary>
 		public static IntPtr ProcessEvent(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
 		{
@@ -186,14 +204,20 @@
 			if (ThreeDConnexion.m_handles != null && ThreeDConnexion.m_handles.TryGetValue(hwnd, out threeDConnexionHandle) && threeDConnexionHandle.m_processEvent)
 			{
 				ThreeDConnexion.raise_OnThreeDConnexionEvent(ref ThreeDConnexion.m_data);
+				// Looked up only now, so a window detached by one of the handlers above gets no
+				// further calls.
+				ThreeDConnexion.raise_WindowEvent(hwnd, ref ThreeDConnexion.m_data);
 			}
 			return IntPtr.Zero;
 		}
 
 		public static void Destroy()
 		{
+			// Window handlers may exist even if the driver was never initialised, so they are
+			// dropped before the check.
+			ThreeDConnexion.DropAllWindowHandlers();
 			// The null check makes a repeated Destroy harmless, and clearing the table first turns
-			// every later call into a no-op until Create runs again.
+			// every later device call into a no-op until Create runs again.
 			if (ThreeDConnexion.m_handles != null)
 			{
 				ThreeDConnexion.m_handles = null;
@@ -231,6 +255,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler that is called only for messages of the given window, while that
+		/// window holds the device. The window need not be attached yet. The handler stays
+		/// registered until RemoveWindowHandler, Detach for the window, or Destroy. A handler
+		/// that is added twice is called twice.
+		/// </summary>
+		// Synchronized takes the same lock as the accessors of OnThreeDConnexionEvent.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void AddWindowHandler(IntPtr hwnd, TOnThreeDConnexionEvent handler)
+		{
+			TOnThreeDConnexionEvent current = ThreeDConnexion.FindWindowHandlers(hwnd);
+			ThreeDConnexion.StoreWindowHandlers(hwnd, (TOnThreeDConnexionEvent)Delegate.Combine(current, handler));
+		}
+
+		/// <summary>
+		/// Takes back one registration made with AddWindowHandler. Does nothing when the handler
+		/// is not registered for the window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void RemoveWindowHandler(IntPtr hwnd, TOnThreeDConnexionEvent handler)
+		{
+			TOnThreeDConnexionEvent current = ThreeDConnexion.FindWindowHandlers(hwnd);
+			ThreeDConnexion.StoreWindowHandlers(hwnd, (TOnThreeDConnexionEvent)Delegate.Remove(current, handler));
+		}
+
+		/// <summary>
+		/// Returns the combined handlers of the window, or null when it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static TOnThreeDConnexionEvent FindWindowHandlers(IntPtr hwnd)
+		{
+			TOnThreeDConnexionEvent handlers;
+			ThreeDConnexion.m_windowEvents.TryGetValue(hwnd, out handlers);
+			return handlers;
+		}
+
+		// Called only from synchronized methods, so it takes no lock of its own.
+		private static void StoreWindowHandlers(IntPtr hwnd, TOnThreeDConnexionEvent handlers)
+		{
+			// Combine and Remove return null when no handler is left; the entry then goes too.
+			if (handlers != null)
+			{
+				ThreeDConnexion.m_windowEvents[hwnd] = handlers;
+			}
+			else
+			{
+				ThreeDConnexion.m_windowEvents.Remove(hwnd);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void DropWindowHandlers(IntPtr hwnd)
+		{
+			ThreeDConnexion.m_windowEvents.Remove(hwnd);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void DropAllWindowHandlers()
+		{
+			ThreeDConnexion.m_windowEvents.Clear();
+		}
+
+		private static void raise_WindowEvent(IntPtr hwnd, ref ThreeDConnexionData value0)
+		{
+			// Only the lookup holds the lock. The handlers run outside it, so they may add or
+			// remove handlers and do not block other threads that do.
+			TOnThreeDConnexionEvent windowHandlers = ThreeDConnexion.FindWindowHandlers(hwnd);
+			if (windowHandlers != null)
+			{
+				windowHandlers(ref value0);
+			}
+		}
+
 		private static void SbZeroEvent()
 		{
 		}
